Once a page element has been moved, scaled, rotated or skewed, nothing can take that back. The transforms only pile up, and the properties that report them stay true for the element's whole life. Anyone who wants to place one configured element in several positions has to build it again or work out inverse transforms by hand. Let callers see how many transforms are in effect, return to an earlier point, or clear them all, with the reporting properties following along. Impossible counts should be rejected. Existing transform calls, their errors and the element's style settings must behave as they do today.

Translate, Scale, Rotate and Skew each pass their arguments straight to drawOptions and then set a bool. The numbers are not kept anywhere else in the element. After the call, the only record of what happened is whatever drawOptions has folded into itself, plus a flag that says a call of that kind was once made.

That makes a transform a one-way operation. Since transforms accumulate from the moment they are called, a caller who positions an element, renders it, and wants to position it differently starts from the old placement. The flags have the same flaw: nothing in the class clears them, so Rotated answers whether Rotate was ever called, and it would keep saying so even if the rotation could be undone.

The obvious workaround is to apply the opposite transform, and I considered building on that. It does not hold up. Scale by zero has no inverse, and a skew with two non-zero angles is generally not undone by a skew with the two angles negated. Even where an inverse exists, floating point leaves small residues, and the inverse has to be applied in the right order relative to the other steps. I would be writing matrix code that relies on the composition convention of drawOptions, which this class never states.

Replaying is simpler and exact. If the element remembers each successful step with the floats it was given, it can get a fresh graphics state, apply the steps that should survive in their original order, and use that state from then on. The result comes from the same sequence of calls as if the dropped transforms had never been made.

So the four bools give way to one ordered list, transformSteps, whose entries hold a kind and two floats. The properties then derive from it: Translated is true when the list contains a translate step. For code that only ever adds transforms this gives the same answer as before, because a step is recorded exactly where the flag used to be set, after the call into drawOptions succeeds. One record also means the flags and the placement cannot drift apart.

For the public surface I want something small. TransformCount reports how many steps are in effect, RevertTransforms takes a count and keeps that many of the earliest steps, and ResetTransforms is the same thing with zero. A caller notes the count, adds temporary transforms, and goes back to the noted count. I prefer this to an undo that removes only the last step, because a caller with a helper that adds several transforms would otherwise have to know how many it added.

Take an element on which Translate(10, 20) and then Rotate(30) are called. Today drawOptions holds both, and Translated and Rotated are true. Calling Rotate(-30) to compensate sends a third transform to drawOptions and leaves Rotated true. With the list in place, TransformCount is 2 after the first two calls. RevertTransforms(1) creates a new state, applies the translation by 10 and 20 to it, and drops the rotation, so TransformCount is 1, Translated is true and Rotated is false.

A second example is Scale(0, 1), where the present code offers no route back at all, since no factor turns zero into one. ResetTransforms on that element yields a new state with no steps applied, and Scaled becomes false. A later Scale(2, 2) then acts on that new state alone, with no trace of the zero factor.

Error handling needs care because each transform has its own catalog message, as does creating the graphics state. I move the try blocks into two private helpers, CreateDrawOptions and ApplyStep, keeping each message number with the operation it belongs to. The constructor and the four public methods go through them, so a failing Rotate still throws the same PdfDocumentException and still leaves Rotated as it was. A failure during replay gets the message of the step that failed.

RevertTransforms should not leave a half-rebuilt element behind. It builds the new state in a local variable and replays into that, and only afterwards assigns drawOptions and trims the list. If creation or any replayed step throws, the element keeps its old state, its old steps and its old property values. A count below zero or above TransformCount throws ArgumentOutOfRangeException before anything is touched, and a count equal to TransformCount returns at once without replacing the state.

Swapping drawOptions has one consequence to reason through: it also discards any style already copied into the old object. That is harmless for the element's own style, since those values live in fields until ApplyStyle copies them into drawOptions, and each subclass's Render calls ApplyStyle before drawing. The next render therefore fills the new object from the same settings, and a reset changes placement only.

The remaining risk sits with the subclasses. The image, line, polygon, text, ellipse and HTML elements all derive from this class, and drawOptions is internal, so any of them that puts something into it outside Render, or keeps its own reference to the object, would lose that link after a revert. They probably read the field when drawing, but this still has to be checked. Code that never calls the new methods keeps the one object created in the constructor, so it carries no such risk.

Timing deserves a thought as well. A revert affects whatever is rendered after it, just as a further Translate would. If a page defers rendering its elements, reverting between adding and rendering changes what appears; that is already true of style changes, so I keep to the same rule and describe it in the comment at the top. The cost for ordinary use is one short list per element and one small entry per transform call.

Tests should pin the accounting first: the count after each kind of call, the four properties before and after a partial revert, and a repeated kind, where Translate, Rotate, Translate reverted to 2 still reports Translated as true. They should check that -1 and TransformCount + 1 throw and change nothing, and that reverting to the current count keeps the same drawOptions instance. The most valuable one compares rendered output: an element that is translated, rotated and reverted to 1 should draw the same as one that was only translated, with its colors and line style intact.

@@ -4,8 +4,12 @@
  * transform calls go straight into the drawOptions object. The style values stay in fields until
  * ApplyStyle copies them all into that same object. Each subclass's Render calls ApplyStyle with
  * the page graphics and then draws using drawOptions. As a result, style changes take effect only
- * at render time, while transforms accumulate from the moment they are called.
+ * at render time, while transforms accumulate from the moment they are called. Each transform is
+ * also recorded, so that RevertTransforms can go back to an earlier point by replaying the kept
+ * steps on a fresh drawOptions object. A revert affects whatever is rendered after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SelectPdf
@@ -26,18 +30,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfColorSpace colorSpace;
         /// <summary>
-        /// These flags are set only after the matching transform call succeeds, and nothing in this
-        /// class clears them. They therefore report whether a call was ever made, not the net
-        /// transform.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool translated;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool rotated;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool skewed;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool scaled;
+        /// The transforms in effect, in call order. A step is added only after the matching
+        /// transform call succeeds. Translated, Scaled, Rotated and Skewed are derived from this
+        /// list, so they report whether such a step is in effect, not the net transform.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly List<TransformStep> transformSteps = new List<TransformStep>();
         /// <summary>
         /// Defaults to 100 and is handed unchanged to GetStateAtWithOptions in ApplyStyle. The
         /// setter applies no range check.
@@ -47,8 +45,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfBlending blending;
         /// <summary>
-        /// Created once per element in the constructor and shared with subclasses. It receives the
-        /// transform steps as they are called and the style in ApplyStyle.
+        /// Created in the constructor and shared with subclasses. It receives the transform steps
+        /// as they are called and the style in ApplyStyle. RevertTransforms replaces the object, so
+        /// subclasses must read this field when they draw and not keep a reference of their own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal TextDrawOptions drawOptions;
@@ -65,18 +64,7 @@
             // Created up front because ApplyStyle reads LineStyle's members without a null check.
             // LineStyle must therefore stay non-null.
             this.lineStyle = new PdfLineStyle();
-            // A failure while creating the graphics state is rethrown as a PdfDocumentException
-            // with a catalog message, and the original exception is dropped.
-            try
-            {
-                this.drawOptions =
-                    PdfRenderContext.NewGraphicsState();
-            }
-            catch
-            {
-                throw new PdfDocumentException(
-MessageCatalog.Decode(-75923002));
-            }
+            this.drawOptions = CreateDrawOptions();
         }
 
         /// <summary>
@@ -147,102 +135,221 @@
         /// </summary>
         public void Translate(float tx, float ty)
         {
-            // A transform failure surfaces as a PdfDocumentException and leaves the flag unset,
-            // because the flag is assigned only after the try block. Scale, Rotate and Skew follow
-            // the same pattern.
+            AddTransform(new TransformStep(TransformKind.Translate, tx, ty));
+        }
+
+        /// <summary>
+        /// True if the element has been translated.
+        /// </summary>
+        public bool Translated
+        {
+            get { return HasTransform(TransformKind.Translate); }
+        }
+
+        /// <summary>
+        /// Scales the element.
+        /// </summary>
+        public void Scale(float sx, float sy)
+        {
+            AddTransform(new TransformStep(TransformKind.Scale, sx, sy));
+        }
+
+        /// <summary>
+        /// True if the element has been scaled.
+        /// </summary>
+        public bool Scaled
+        {
+            get { return HasTransform(TransformKind.Scale); }
+        }
+
+        /// <summary>
+        /// Rotates the element.
+        /// </summary>
+        public void Rotate(float angle)
+        {
+            AddTransform(new TransformStep(TransformKind.Rotate, angle, 0));
+        }
+
+        /// <summary>
+        /// True if the element has been rotated.
+        /// </summary>
+        public bool Rotated
+        {
+            get { return HasTransform(TransformKind.Rotate); }
+        }
+
+        /// <summary>
+        /// Skews the element.
+        /// </summary>
+        public void Skew(float angleX, float angleY)
+        {
+            AddTransform(new TransformStep(TransformKind.Skew, angleX, angleY));
+        }
+
+        /// <summary>
+        /// True if the element has been skewed.
+        /// </summary>
+        public bool Skewed
+        {
+            get { return HasTransform(TransformKind.Skew); }
+        }
+
+        /// <summary>
+        /// Gets the number of transforms in effect. Pass the value to RevertTransforms later to
+        /// come back to this point.
+        /// </summary>
+        public int TransformCount
+        {
+            get { return transformSteps.Count; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent transforms and keeps the given number of earliest ones.
+        /// </summary>
+        /// <param name="count">Number of transforms to keep, from 0 to TransformCount.</param>
+        public void RevertTransforms(int count)
+        {
+            if (count < 0 || count > transformSteps.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == transformSteps.Count)
+            {
+                return;
+            }
+
+            // The kept steps are replayed on a separate object first, so a failure leaves the
+            // element as it was. The style is not copied here, because ApplyStyle does that at
+            // render time.
+            TextDrawOptions state = CreateDrawOptions();
+            for (int i = 0; i < count; i++)
+            {
+                ApplyStep(state, transformSteps[i]);
+            }
+            this.drawOptions = state;
+            transformSteps.RemoveRange(count, transformSteps.Count - count);
+        }
+
+        /// <summary>
+        /// Takes back all transforms of the element.
+        /// </summary>
+        public void ResetTransforms()
+        {
+            RevertTransforms(0);
+        }
+
+        enum TransformKind
+        {
+            Translate,
+            Scale,
+            Rotate,
+            Skew
+        }
+
+        /// <summary>
+        /// One transform call with its arguments. Rotate uses only X, which holds the angle.
+        /// </summary>
+        struct TransformStep
+        {
+            internal readonly TransformKind Kind;
+            internal readonly float X;
+            internal readonly float Y;
+
+            internal TransformStep(TransformKind kind, float x, float y)
+            {
+                Kind = kind;
+                X = x;
+                Y = y;
+            }
+        }
+
+        static TextDrawOptions CreateDrawOptions()
+        {
+            // A failure while creating the graphics state is rethrown as a PdfDocumentException
+            // with a catalog message, and the original exception is dropped.
             try
             {
-                this.drawOptions.__n8d1df3847bd84dd5784ded8e(tx, ty);
+                return PdfRenderContext.NewGraphicsState();
             }
             catch
             {
                 throw new PdfDocumentException(
+MessageCatalog.Decode(-75923002));
+            }
+        }
+
+        /// <summary>
+        /// Applies one step to the given state. A failure surfaces as a PdfDocumentException with
+        /// the message that belongs to the kind of transform.
+        /// </summary>
+        static void ApplyStep(TextDrawOptions state, TransformStep step)
+        {
+            switch (step.Kind)
+            {
+                case TransformKind.Translate:
+                    try
+                    {
+                        state.__n8d1df3847bd84dd5784ded8e(step.X, step.Y);
+                    }
+                    catch
+                    {
+                        throw new PdfDocumentException(
 MessageCatalog.Decode(-75922959));
-            }
-            translated = true;
-        }
-
-        /// <summary>
-        /// True if the element has been translated.
-        /// </summary>
-        public bool Translated
-        {
-            get { return translated; }
-        }
-
-        /// <summary>
-        /// Scales the element.
-        /// </summary>
-        public void Scale(float sx, float sy)
-        {
-            try
-            {
-                this.drawOptions.__nada73f94f59e20098064ee22(sx, sy);
-            }
-            catch
-            {
-                throw new PdfDocumentException(
+                    }
+                    break;
+                case TransformKind.Scale:
+                    try
+                    {
+                        state.__nada73f94f59e20098064ee22(step.X, step.Y);
+                    }
+                    catch
+                    {
+                        throw new PdfDocumentException(
 MessageCatalog.Decode(-75923034));
-            }
-            scaled = true;
-        }
-
-        /// <summary>
-        /// True if the element has been scaled.
-        /// </summary>
-        public bool Scaled
-        {
-            get { return scaled; }
-        }
-
-        /// <summary>
-        /// Rotates the element.
-        /// </summary>
-        public void Rotate(float angle)
-        {
-            try
-            {
-                this.drawOptions.__nbd951a15415ff836f76be66d(angle);
-            }
-            catch
-            {
-                throw new PdfDocumentException(
+                    }
+                    break;
+                case TransformKind.Rotate:
+                    try
+                    {
+                        state.__nbd951a15415ff836f76be66d(step.X);
+                    }
+                    catch
+                    {
+                        throw new PdfDocumentException(
 MessageCatalog.Decode(-75923117));
-            }
-            rotated = true;
-        }
-
-        /// <summary>
-        /// True if the element has been rotated.
-        /// </summary>
-        public bool Rotated
-        {
-            get { return rotated; }
-        }
-
-        /// <summary>
-        /// Skews the element.
-        /// </summary>
-        public void Skew(float angleX, float angleY)
-        {
-            try
-            {
-                this.drawOptions.__n56b628bfce0337391856a796(angleX, angleY);
-            }
-            catch
-            {
-                throw new PdfDocumentException(
+                    }
+                    break;
+                case TransformKind.Skew:
+                    try
+                    {
+                        state.__n56b628bfce0337391856a796(step.X, step.Y);
+                    }
+                    catch
+                    {
+                        throw new PdfDocumentException(
 MessageCatalog.Decode(-75923187));
-            }
-            skewed = true;
-        }
-
-        /// <summary>
-        /// True if the element has been skewed.
-        /// </summary>
-        public bool Skewed
-        {
-            get { return skewed; }
+                    }
+                    break;
+            }
+        }
+
+        void AddTransform(TransformStep step)
+        {
+            // Recorded only when the call succeeds, so a failed transform is never replayed.
+            ApplyStep(this.drawOptions, step);
+            transformSteps.Add(step);
+        }
+
+        bool HasTransform(TransformKind kind)
+        {
+            foreach (TransformStep step in transformSteps)
+            {
+                if (step.Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
